Every hitscan trace runs its collider queries over the full requested range, up to 1024 units, even when a voxel a few units away has already settled how far the shot can go. Each trace also takes fresh result arrays from the engine, so sustained fire produces steady garbage. Make the collider part of a trace cost only what can still affect the answer, with no per-trace arrays once warmed up. Selected hits, distances and tie rules must stay as they are, and no collider may be lost in crowded scenes. The entity lookup may be asked less often, but must not start a trace itself.

The trace settles the voxel side first. By the time it reaches the colliders, `selected` holds either a Range hit at the requested range or a World hit at the voxel distance, clamped to that range. The collider stage then calls `Physics.OverlapSphere` around the origin and `Physics.RaycastAll` along the direction, and hands whatever passes `Ignore`, and in the overlap case also contains the origin, to `Consider`. The answers are right. What bothers me is how much work goes into reaching them.

The ray is always cast to `maxDistance`, which is the requested range, and `MaximumTraceRange` allows that to be 1024. But `Consider` opens by returning when `distance > nearest.Distance`, so once a voxel is hit at 3.0, nothing past 3.0 can change the result. The physics engine still gathers every collider along the remaining thousand units, and the loop still visits each of them.

The loop makes this worse by its order of tests. `Ignore` runs before the distance is looked at, and going by its own comment it has to deal with chunk colliders and with ancestors and descendants in the transform hierarchy. That is probably the most expensive test in the loop, and in a voxel world the far colliders are probably chunk colliders in large part. So the code pays for the hierarchy question on hits that lose on a plain number comparison a moment later.

Then there is garbage. `OverlapSphere` and `RaycastAll` each return an array of their own on every call that finds something. The class already keeps `_cells` between traces and grows it only when needed, so the intent to avoid per-shot arrays is plain; the collider queries simply never got the same treatment. Both the network and the offline composition roots build this query, so whatever a shot costs here is paid in both modes.

The cure for the length is to derive it from the current nearest hit just before the ray is cast: the smaller of `maxDistance` and the nearest distance plus a small margin. I reuse the existing 0.001 overlap radius as that margin and promote it to a class constant, `ContactProbe`. The margin matters for two reasons. It keeps a collider lying exactly at the voxel distance inside the query, whatever the engine does at the very end of a ray, and it keeps the ray from having zero length when something already sits at distance zero. Anything picked up inside the margin but beyond the nearest hit is dropped by the distance test, so the margin cannot alter the answer.

Take a shot with range 1024 and a voxel at 3.0. Today the ray is 1024 long, and a collider at 200.0 is returned, goes through `Ignore`, and is refused by `Consider`. With the new length the ray is 3.001 long and that collider never appears. A creature at 2.5 is found either way and becomes the hit at 2.5. A collider at exactly 3.0 is found either way too, and the voxel keeps the tie because world geometry wins at equal distance.

Now take a shot with range 50, no voxel, and an origin inside the collider of entity 7. The overlap step selects entity 7 at 0.0. Today the ray still runs 50 units; afterwards it runs 0.001. I do not skip it altogether, because a ray hit reported at exactly 0.0 can still beat entity 7, either as world geometry or as an entity with a lower id, and that rule has to hold. When neither a voxel nor an overlap is found, the smaller of 50 and 50.001 is 50, so an open shot is cast exactly as far as it is now.

Rounding deserves a look, because the nearest distance is a double and the ray length is a float. A voxel distance may round slightly down when narrowed. At the top of the permitted range, neighbouring floats are about 0.0001 apart, so a margin of 0.001 comfortably covers the loss. The distance comparison itself stays between the reported float and the stored double, as it already is in `Consider`.

For the arrays I use `OverlapSphereNonAlloc` and `RaycastNonAlloc`, which fill a buffer supplied by the caller and return a count. Their known trap is that they silently stop when the buffer is full, and since ray hits come back in no particular order, the one missing could be the nearest. A completely full buffer therefore has to be treated as possibly cut short: double it and ask again until there is room to spare. With a starting size of 32, a ray that finds 31 colliders is accepted at once, while one that finds 32 grows the buffer to 64 and repeats the cast. That costs an extra query once, and later traces keep the larger buffer.

I considered a fixed generous buffer without growth, which is simpler, but it would turn a crowded scene into a wrong hit with no sign of it. I also considered a single nearest-hit `Raycast`. That does not fit, since the nearest collider may be one that `Ignore` skips, and equal distances need every candidate before the lower id can win. Failing the trace on a full buffer would reject shots that succeed today, so that is out as well.

Keeping a `Collider` array alive raises a small matter of its own: it would hold references to colliders long after they are destroyed. Clearing the used entries after the overlap loop avoids that. The ray buffer needs no such care, because `RaycastHit` is a struct that identifies its collider rather than holding a managed reference to it. Slots past the returned count can be stale, which is why both loops run to the count and never to the array length.

Shared buffers also bring one new condition. The entity lookup runs while a buffer is being read, so a lookup that started another trace on the same object would overwrite the results under the loop. The lookup is probably a plain mapping from collider to id, though that still has to be checked in both composition roots. I state the condition in the comment on the buffers instead of building a pool for a case that has no evident use.

`Consider` has one piece of waste of the same kind. It resolves the entity first and only then returns if a World hit already holds the same distance. The resolved id plays no part in that return, so the check can come before the lookup. The outcome is identical for any lookup without side effects; the lookup is just not asked about a collider that has already lost. The rules for two entities at equal distance keep their place after it. I also split the two collider loops into methods of their own, so the trace reads as voxel ray, containing colliders, colliders along the ray, cell walk.

Tests should pin the results rather than the call counts. Useful cases are a creature just in front of a voxel, a collider at the same distance as a voxel, a creature beyond a voxel, and an origin inside two overlapping creatures, where the lower id must win. A crowd case matters most: more than 32 colliders along one ray, with the nearest still selected, then the same trace repeated on the grown buffer. A repeated trace after warm-up can also be checked for allocating no result arrays.

@@ -2,8 +2,10 @@
  * Answers hitscan queries for the simulation by tracing a ray against both voxel blocks and Unity
  * physics colliders. TryTrace rejects bad input and takes a voxel ray cast as the first world hit.
  * It then lets colliders that contain the origin or lie along the ray replace that hit, using
- * Consider's nearest-hit rules. A trace succeeds only when a line cast over the voxel cells up to
- * the chosen hit fits the reused cell buffer and every cell lies in a populated chunk.
+ * Consider's nearest-hit rules. The physics ray ends just past the nearest hit known so far, and
+ * both collider queries fill buffers kept between traces. A trace succeeds only when a line cast
+ * over the voxel cells up to the chosen hit fits the reused cell buffer and every cell lies in a
+ * populated chunk.
  */
 using System;
 using VoxelPlay;
@@ -27,6 +29,11 @@
         /// </summary>
         public const double MaximumTraceRange = 1024.0;
         private const double EyeHeight = 1.35;
+        /// <summary>
+        /// Radius of the overlap query at the origin, and the margin by which the physics ray
+        /// passes the nearest hit known so far.
+        /// </summary>
+        private const float ContactProbe = 0.001f;
 
         private readonly VoxelPlayEnvironment _environment;
         private readonly Func<EntityId, Collider> _sourceCollider;
@@ -36,6 +43,12 @@
         /// Reused across traces and grown only when a trace needs more cells than it holds.
         /// </summary>
         private VoxelIndex[] _cells = Array.Empty<VoxelIndex>();
+        /// <summary>
+        /// Collider query results, reused across traces and doubled whenever a query fills them.
+        /// They are read while entities are resolved, so the resolver must not start a trace.
+        /// </summary>
+        private Collider[] _overlaps = new Collider[8];
+        private RaycastHit[] _rayHits = new RaycastHit[32];
 
         public IxdeZaHitscanWorldQuery(VoxelPlayEnvironment environment,
             Func<EntityId, Collider> sourceCollider, Func<Collider, EntityId> resolveEntity,
@@ -94,26 +107,11 @@
                     Math.Min(range, voxelHit.distance), default(EntityId));
             }
 
-            // Flush pending transform changes before querying physics. A
-            // collider containing the origin counts as a hit at distance zero.
+            // Flush pending transform changes before querying physics.
             Physics.SyncTransforms();
-            const float Tunneling = 0.001f;
             Collider source = _sourceCollider(actor);
-            foreach (var collider in Physics.OverlapSphere(o, Tunneling, ~0,
-                QueryTriggerInteraction.Ignore))
-            {
-                if (Ignore(collider, source)) continue;
-                // ClosestPoint returns the point itself when the point lies inside the collider,
-                // so only colliders containing the origin pass.
-                if (collider.ClosestPoint(o) != o) continue;
-                Consider(collider, 0.0, ref selected);
-            }
-            foreach (var unityHit in Physics.RaycastAll(o, d, maxDistance, ~0,
-                QueryTriggerInteraction.Ignore))
-            {
-                if (Ignore(unityHit.collider, source)) continue;
-                Consider(unityHit.collider, unityHit.distance, ref selected);
-            }
+            ConsiderContaining(o, source, ref selected);
+            ConsiderAlongRay(o, d, maxDistance, source, ref selected);
 
             // Walk the voxel cells up to the selected hit; every cell must
             // lie in a populated chunk and the buffer must not overflow.
@@ -140,16 +138,75 @@
             // replaces a Range hit, a world hit replaces an entity, and between two entities the
             // lower id wins: id 3 replaces id 7 at 5.0.
             if (distance > nearest.Distance) return;
+            // World geometry wins any same-distance tie, so the entity is resolved
+            // only when it can still matter; two entities order by their ids.
+            if (distance == nearest.Distance && nearest.Kind == HitscanHitKind.World)
+                return;
             EntityId target = _resolveEntity(collider);
             var kind = target.IsValid ? HitscanHitKind.Entity : HitscanHitKind.World;
-            // World geometry wins any same-distance tie; two entities order by
-            // their ids.
-            if (distance == nearest.Distance && nearest.Kind == HitscanHitKind.World)
-                return;
             if (distance == nearest.Distance && kind == HitscanHitKind.Entity
                 && nearest.Kind == HitscanHitKind.Entity
                 && target.Value >= nearest.Target.Value) return;
             nearest = new HitscanHit(kind, distance, target);
+        }
+
+        private void ConsiderContaining(Vector3 origin, Collider source, ref HitscanHit nearest)
+        {
+            // A collider containing the origin counts as a hit at distance zero.
+            int found = OverlapOrigin(origin);
+            for (int i = 0; i < found; i++)
+            {
+                Collider collider = _overlaps[i];
+                if (Ignore(collider, source)) continue;
+                // ClosestPoint returns the point itself when the point lies inside the collider,
+                // so only colliders containing the origin pass.
+                if (collider.ClosestPoint(origin) != origin) continue;
+                Consider(collider, 0.0, ref nearest);
+            }
+            // The buffer outlives the trace, so it must not keep destroyed colliders referenced.
+            Array.Clear(_overlaps, 0, found);
+        }
+
+        private void ConsiderAlongRay(Vector3 origin, Vector3 direction, float maxDistance,
+            Collider source, ref HitscanHit nearest)
+        {
+            // Nothing beyond the nearest hit can replace it. The margin keeps colliders at exactly
+            // that distance inside the query: a voxel hit at 3 gives a ray of 3.001.
+            float reach = Mathf.Min(maxDistance, (float)nearest.Distance + ContactProbe);
+            int found = CastRay(origin, direction, reach);
+            for (int i = 0; i < found; i++)
+            {
+                // Hits come in no particular order; those already beaten skip the costlier
+                // hierarchy checks in Ignore.
+                if (_rayHits[i].distance > nearest.Distance) continue;
+                Collider collider = _rayHits[i].collider;
+                if (Ignore(collider, source)) continue;
+                Consider(collider, _rayHits[i].distance, ref nearest);
+            }
+        }
+
+        private int OverlapOrigin(Vector3 origin)
+        {
+            while (true)
+            {
+                int found = Physics.OverlapSphereNonAlloc(origin, ContactProbe, _overlaps, ~0,
+                    QueryTriggerInteraction.Ignore);
+                // A full buffer may mean results were cut off, so the query is repeated.
+                if (found < _overlaps.Length) return found;
+                _overlaps = new Collider[_overlaps.Length * 2];
+            }
+        }
+
+        private int CastRay(Vector3 origin, Vector3 direction, float reach)
+        {
+            while (true)
+            {
+                int found = Physics.RaycastNonAlloc(origin, direction, _rayHits, reach, ~0,
+                    QueryTriggerInteraction.Ignore);
+                // As above: the hit that was cut off could be the nearest one.
+                if (found < _rayHits.Length) return found;
+                _rayHits = new RaycastHit[_rayHits.Length * 2];
+            }
         }
 
         private static bool Ignore(Collider collider, Collider source)
